Our stand-in for the calendar date type cannot be ordered. Newer .NET lets you compare and sort dates directly, but here `due < today` does not compile. Sorting tasks by due date compiles but fails at run time. Task due dates should support ordering and the comparison operators the same way they do on newer .NET, so that shared code behaves identically on net48.

The `DateOnly` shim is a `readonly record struct` wrapping a midnight `DateTime`. It supplies `ParseExact`, a format-taking `ToString`, a plain `ToString`, and the value equality that every record struct gets. It provides no ordering. It implements neither `IComparable<DateOnly>` nor `IComparable`, and it declares no relational operators. On newer .NET the real `DateOnly` has all of these. Code written against the shared DTOs, where `TaskCreateDto` and `TaskUpdateDto` carry a `DateOnly? Due`, could therefore sort or compare due dates there and break here.

The failure comes in two forms. Writing `a < b` is a compile error. The worse form is sorting. `OrderBy(t => t.Due)` or `List.Sort` compiles fine, but the default comparer finds no comparable interface on the struct and falls back to the non-generic comparer. That comparer throws an ArgumentException once two non-null values meet. For example, ordering `ParseExact("2027-01-15", "yyyy-MM-dd")` against `ParseExact("2027-02-01", "yyyy-MM-dd")` currently throws. With ordering in place, the same pair compares as -1. Two parses of "2027-01-15" compare as 0.

I plan to implement both `IComparable<DateOnly>` and `IComparable` on the struct. I will also declare `<`, `<=`, `>` and `>=`. The generic interface lets `Comparer<DateOnly>.Default` and the nullable comparer pick a proper comparer. The non-generic interface serves older APIs that take `object`. The operators let direct comparisons read the same as on newer .NET. For `DateOnly?` the compiler lifts them, as usual for nullable value types. A comparison with a null operand yields false, and the nullable comparer sorts nulls first.

One alternative is to order by `Date.Date`, which would tolerate a value built with a time of day. I will not do that. The record's equality compares the whole `Date`, and `CompareTo` returning 0 must agree with `Equals`. So `CompareTo` delegates to `Date.CompareTo(other.Date)`. Every value the program builds comes from `ParseExact`, which already truncates to midnight, so the two approaches agree in practice. The object overload follows the framework's convention: null sorts first and returns 1, a boxed `DateOnly` delegates, and any other type throws ArgumentException. Adding interfaces to the declaration leaves the record's primary constructor, equality, JSON converter attribute and text form untouched. Database reads and writes and the yyyy-MM-dd wire format therefore stay exactly as they are.

A test should pin down several results. Two dates parsed from the same string compare as 0 and agree with `==`. An earlier date compares below a later one, and the operators match. Sorting a list of `DateOnly?` that includes nulls puts the nulls first and does not throw. `CompareTo((object?)null)` returns 1.

@@ -98,7 +98,7 @@
 {
     /// <summary>A calendar date without a time of day, kept as a midnight <see cref="DateTime"/>.</summary>
     [JsonConverter(typeof(DateOnlyJsonConverter))]
-    public readonly record struct DateOnly(DateTime Date)
+    public readonly record struct DateOnly(DateTime Date) : IComparable<DateOnly>, IComparable
     {
         public static DateOnly ParseExact(string s, string format) =>
             new(DateTime.ParseExact(s, format, CultureInfo.InvariantCulture).Date);
@@ -106,6 +106,24 @@
         public string ToString(string format) => Date.ToString(format, CultureInfo.InvariantCulture);
 
         public override string ToString() => ToString("yyyy-MM-dd");
+
+        /// <summary>Orders by calendar day, as newer .NET does; agrees with the record's equality.</summary>
+        public int CompareTo(DateOnly other) => Date.CompareTo(other.Date);
+
+        public int CompareTo(object? obj) => obj switch
+        {
+            null => 1,
+            DateOnly other => CompareTo(other),
+            _ => throw new ArgumentException("Object must be of type DateOnly.", nameof(obj)),
+        };
+
+        public static bool operator <(DateOnly left, DateOnly right) => left.CompareTo(right) < 0;
+
+        public static bool operator <=(DateOnly left, DateOnly right) => left.CompareTo(right) <= 0;
+
+        public static bool operator >(DateOnly left, DateOnly right) => left.CompareTo(right) > 0;
+
+        public static bool operator >=(DateOnly left, DateOnly right) => left.CompareTo(right) >= 0;
     }
 
     /// <summary>Writes and reads <see cref="DateOnly"/> as yyyy-MM-dd, as newer System.Text.Json does.</summary>
